A mistake in the pager's SignalEventMappings is handled badly today. Mapping the same event twice makes Init throw, so the pager is never registered and sends nothing at all. A mapping that names an unknown signal is ignored without a word, and one that names an event no alert can produce is accepted but never fires. We want each unusable mapping reported in the log with its reason and skipped, while the remaining mappings work and the pager still registers. For a duplicated event, the first usable mapping should win. Alerts must page exactly as before.

Three different mistakes can be made in SignalEventMappings, and the present code gives each a different and unhelpful outcome. The loop in InitializePager looks up mapping.Signal, and if the name is not found it moves on without any trace. If the name is found, it calls RegisterSignal with mapping.Event, whatever that string is. If the event is already registered, the exception leaves Init, as the comment in the loop says, before RegisterPager runs.

The duplicate case does the most harm. Suppose there are two mappings for PaperEnding, the first to a signal named Slow and the second to a signal named Fast, and both signals exist. At present the first one is stored, the second one throws, and the call to RegisterPager after the loop is never reached. One redundant entry therefore costs every other alert its pager signal. What the caller of Init does with the exception still has to be checked, but the pager is unregistered in any case.

The unknown event is the hardest mistake to find. The AgeConfirmationRequired alert is translated to the event key AgeConfirmationRequied, without the second r. Somebody who writes a mapping with Event set to AgeConfirmationRequired, which is the natural spelling, gets an entry in signalDictionary under that key. When the alert arrives, Notify looks up AgeConfirmationRequied, TryGetValue returns false, and the method returns. Nothing tells the user that the mapping can never work.

To report that mistake, Init has to know which event keys exist. Today that knowledge sits only in the return statements of the switch in ConvertAlertToNotificationReason, where no other method can query it. The accepted alert types are also written out a second time in IsMonitoredAlert, so the two lists have to be kept in step by hand. Adding a third list of event keys just for the check would make this worse.

So I move the knowledge into one static dictionary, eventKeysByAlertType, with the nine alert types as keys and their event keys as values. Being in the dictionary means that the alert is monitored, the value gives the translation, and the set of values is exactly what a mapping may name. Both old methods collapse into TryGetEventKey, and the default branch that throws a bare Exception is no longer needed, because an unlisted type simply yields false.

One rule does not fit in a table: AssistanceRequested counts only when its message text is null or empty. I keep that as an explicit condition at the top of TryGetEventKey. GetText is still called only for that alert type, so alerts of other types never have their message inspected, just as now. An AssistanceRequested alert with a text is still turned away, and one without a text still becomes CustomerSummon.

There is a small trap with a null alert type. The present chain of == comparisons is false for null, so Notify just returns, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test alert.Type against null before the lookup. Both the comparisons and the default string comparer are case-sensitive, so no differently cased alert type starts to match.

For the mappings, I wrap each registration in its own try block inside the loop, log the exception message with log.Error, and continue. A new method, FindSignal, checks the mapping first against the known event keys and then against the signals that were built, and throws with a message that names both the event and the signal. RegisterSignal keeps its signature and its ContainsKey check. Its exception is now caught in the loop instead of leaving Init.

Under the new code, the PaperEnding example stores Slow, logs the refusal of Fast, and goes on to RegisterPager. In the second example, if the mapping names a signal called Blink, the log gets "Error while registering signal mapping: Unknown event 'AgeConfirmationRequired' for signal 'Blink'!". The age confirmation alert still does not page in that case, because I do not guess what the user meant, but the reason is now on record at startup.

I considered accepting the correct spelling as well, or correcting the key itself. Changing the key would break every configuration that maps it today, and an alias would be a separate decision about the configuration format. The installer's update steps select the Pager element and its SignalEventMappings in configuration documents, so these entries belong to stored configuration that has to keep its meaning. I keep all nine event keys character for character and say so in a comment above the table.

Letting the last duplicate win would also avoid the exception, but the first is the better choice. It matches the order in which the loop already stores entries, and it needs no overwrite in RegisterSignal. "First" means the first usable mapping: if the earlier entry for PaperEnding names a signal that does not exist, FindSignal rejects it before anything is stored, and a later valid entry for PaperEnding is still registered. That is also how the present lookup treats an unknown signal, since it never reaches RegisterSignal.

Missing values need some care too. A null mapping.Signal makes signals.TryGetValue throw today, and that exception escapes from Init. FindSignal tests for null first, so the mapping is reported as naming an unknown signal. A null mapping.Event is handled by ContainsValue, which accepts null and returns false here, so it is reported as an unknown event. ContainsValue is a linear search, but over nine entries and only during Init that does not matter.

The change that a caller of Init can notice is that a bad mapping no longer throws. Anything that relies on the exception to detect a duplicated event would have to read the log instead, and I think that is the right trade for a pager that stays usable. A configuration that contains a dead or unknown entry will also start to produce an error line at startup, although its paging does not change. The file's header comment and the comments in Notify and in the loop describe the old flow, so I bring them into line.

Tests should pin down the translation for all nine alert types, including that VisualConfirmationRequired yields VisualVerificationRequired while VisualVerificationRequired yields ArticleForVisualVerification. They should cover AssistanceRequested with and without a text, an unlisted type and a null type. For Init, one test per mistake should check that a valid mapping placed after the bad one still sends its signal and that the pager is registered. The duplicate test should also assert that the first signal is the one sent.

@@ -1,9 +1,9 @@
 /*
  * Turns selected alerts into pager signals. Init passes the pager to Autoconf.Assemble with the
  * node, builds Signal objects from Signals, indexes them by event key through SignalEventMappings,
- * and registers the pager with the PagerManager singleton. Notify filters the alert type,
- * translates it to an event key and sends the matching signal through the driver. Alerts with no
- * mapped signal are dropped silently.
+ * and registers the pager with the PagerManager singleton. Mappings that cannot work are logged
+ * and skipped. Notify translates the alert type to an event key through eventKeysByAlertType and
+ * sends the matching signal through the driver. Alerts with no mapped signal are dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,23 @@
         public List<PagerSignal> Signals { get; set; } 
         public List<PagerSignalToEventMapping> SignalEventMappings { get; set; }
 
+        // Every monitored alert type with the event key that SignalEventMappings uses for it.
+        // VisualVerificationRequired is an alert type and also the event key of another type.
+        // Configured mappings must match the event keys exactly, so their spelling must not change,
+        // AgeConfirmationRequied included.
+        private static readonly Dictionary<string, string> eventKeysByAlertType = new Dictionary<string, string>
+        {
+            { "AgeVerificationRequired", "AgeArticleOnReceipt" },
+            { "VisualVerificationRequired", "ArticleForVisualVerification" },
+            { "PaperEnding", "PaperEnding" },
+            { "MessageAwaiting", "MessageAwaiting" },
+            { "AssistanceRequested", "CustomerSummon" },
+            { "MachineIdle", "MachineIdle" },
+            { "AgeConfirmationRequired", "AgeConfirmationRequied" },
+            { "PaymentError", "PaymentError" },
+            { "VisualConfirmationRequired", "VisualVerificationRequired" }
+        };
+
         readonly Dictionary<String, Signal> signalDictionary = new Dictionary<String, Signal>();
         private readonly ILog log = LogManager.GetLogger(typeof(Pager));
 
@@ -40,16 +57,17 @@
 
         public void Notify(Alert alert)
         {
-            if (!IsMonitoredAlert(alert))
+            string eventKey;
+            if (!TryGetEventKey(alert, out eventKey))
             {
                 return;
             }
 
             Signal signal;
 
-            // The dictionary holds only event keys that appeared in SignalEventMappings with a
-            // signal that was built successfully.
-            if (!signalDictionary.TryGetValue(ConvertAlertToNotificationReason(alert), out signal))
+            // The dictionary holds only event keys whose mapping in SignalEventMappings was
+            // accepted by InitializePager.
+            if (!signalDictionary.TryGetValue(eventKey, out signal))
             {
                 return;
             }
@@ -91,13 +109,15 @@
 
             foreach (var mapping in SignalEventMappings)
             {
-                Signal signal;
-                // Mappings that name an unknown or skipped signal are ignored.
-                if (signals.TryGetValue(mapping.Signal, out signal))
+                // A mapping with an unknown event, an unknown or skipped signal, or an event that
+                // is already registered throws inside this try and is logged and skipped.
+                try
                 {
-                    // A second mapping for the same event throws out of Init before RegisterPager
-                    // runs.
-                    RegisterSignal(mapping.Event, signal);
+                    RegisterSignal(mapping.Event, FindSignal(mapping, signals));
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Error while registering signal mapping: " + ex.Message);
                 }
             }
 
@@ -116,6 +136,23 @@
             return new Signal(node.Name, node.DiodeNumber, node.LightTimeInMs, node.VibrationTimeInMs, node.RestTimeInMs, node.SignalTimeInMs, node.Mode);
         }
 
+        private Signal FindSignal(PagerSignalToEventMapping mapping, Dictionary<string, Signal> signals)
+        {
+            // Notify looks up no other event keys, so such a mapping could never send its signal.
+            if (!eventKeysByAlertType.ContainsValue(mapping.Event))
+            {
+                throw new Exception(string.Format("Unknown event '{0}' for signal '{1}'!", mapping.Event, mapping.Signal));
+            }
+
+            Signal signal;
+            if (mapping.Signal == null || !signals.TryGetValue(mapping.Signal, out signal))
+            {
+                throw new Exception(string.Format("Unknown signal '{0}' for event '{1}'!", mapping.Signal, mapping.Event));
+            }
+
+            return signal;
+        }
+
         private void RegisterSignal(string notificationReason, Signal signal)
         {
             if (signalDictionary.ContainsKey(notificationReason))
@@ -126,49 +163,17 @@
             signalDictionary.Add(notificationReason, signal);
         }
 
-        private bool IsMonitoredAlert(Alert alert)
+        private bool TryGetEventKey(Alert alert, out string eventKey)
         {
+            eventKey = null;
+
             // AssistanceRequested counts only when its message text is null or empty.
-            return alert.Type == "AgeVerificationRequired"
-                   || alert.Type == "VisualVerificationRequired"
-                   || alert.Type == "PaperEnding"
-                   || alert.Type == "MessageAwaiting"
-                   || (alert.Type == "AssistanceRequested" && string.IsNullOrEmpty(alert.Message.GetText()))
-                   || alert.Type == "MachineIdle"
-                   || alert.Type == "AgeConfirmationRequired"
-                   || alert.Type == "PaymentError"
-                   || alert.Type == "VisualConfirmationRequired";
-        }
+            if (alert.Type == "AssistanceRequested" && !string.IsNullOrEmpty(alert.Message.GetText()))
+            {
+                return false;
+            }
 
-        private string ConvertAlertToNotificationReason(Alert alert)
-        {
-            // The result is the event key looked up in signalDictionary. For example,
-            // VisualConfirmationRequired maps to the key VisualVerificationRequired, while
-            // VisualVerificationRequired maps to ArticleForVisualVerification. Every type accepted
-            // by IsMonitoredAlert has a case, so Notify never reaches default.
-            switch (alert.Type)
-            {
-                case "AgeVerificationRequired":
-                    return "AgeArticleOnReceipt";
-                case "VisualVerificationRequired":
-                    return "ArticleForVisualVerification";
-                case "PaperEnding":
-                    return "PaperEnding";
-                case "MessageAwaiting":
-                    return "MessageAwaiting";
-                case "AssistanceRequested":
-                    return "CustomerSummon";
-                case "MachineIdle":
-                    return "MachineIdle";
-                case "AgeConfirmationRequired":
-                    return "AgeConfirmationRequied";
-                case "PaymentError":
-                    return "PaymentError";
-                case "VisualConfirmationRequired":
-                    return "VisualVerificationRequired";
-                default:
-                    throw new Exception();
-            }
+            return alert.Type != null && eventKeysByAlertType.TryGetValue(alert.Type, out eventKey);
         }
 
         /// <summary>
